When the explorer cannot open a smart panel for the selected node, it either does nothing without a word or fails with a bare cast or null reference exception. Which one happens depends on the kind of node. The availability checks for sharing a data source and editing a shared one can fail the same way. A node that lacks the data its panel needs should open no panel, and the trace output should say which node it was and why. Those two commands should then be unavailable. A data set node without a parent should still get its wizard. Valid selections must behave as today.

CreateWizard decides which smart panel belongs to the selected node, and its branches disagree about what to do when the selection is not in the expected shape. The parameter and slicer branches test the tag with a pattern and return null. The data source and data set branches cast the tag outright. The image, parameter and slicer branches need the report's designer, and when the lookup gives null they skip their own return and let control run on. So one kind of trouble has three outcomes: a quiet null, an exception, or a walk through checks meant for other nodes.

None of those outcomes helps whoever has to find the cause. A quiet null looks the same whether the designer was missing, the tag was wrong, or the node has no panel at all. An InvalidCastException names two types but not the node or the action. The NullReferenceException on the data set path says even less.

That data set path deserves a closer look. It takes SelectedItem.Parent and immediately reads itemAbove.Tag, while the loop just below tests itemAbove for null and uses itemAbove?.Tag. The author clearly expected the walk to run out of parents, and in that case the data source stays null and the wizard is still built. Only the first step lacks that care. A data set node with no parent therefore throws, although a data set whose ancestors hold no data source gets its wizard with a null source.

The two command predicates have the same weakness. Sharing a data source and editing a shared one both cast SelectedItem.Tag to ReportDataSource and read DataSourceReference from the result. IsDataSourceNodeSelected is checked first, so the cast is probably safe in ordinary use, but the predicate trusts that flag completely. A question about whether a command is available is a poor place for an exception, since it can be asked while a menu is merely being prepared.

Take a data source node whose tag is the string "Orders", in a report that is not a master, with the model's SharedDataSource null. Today the share predicate passes its first two conditions and then throws InvalidCastException, and CreateWizard throws the same exception in its data source branch. With the new code the predicate evaluates to false, so it no longer offers the command. CreateWizard returns null and traces that the smart panel for the selected data source node cannot be opened because its tag is System.String, followed by the full name of the type it expected.

Now take a valid data set node that has no parent. Today reading itemAbove.Tag throws a NullReferenceException. With the new code the source starts as null, the loop does not run because itemAbove is null, and BuildDataSetWizard receives the data set with a null data source. That is the same argument it already receives when the walk finds nothing, so the builder meets no new kind of input.

I considered throwing an exception with a good message instead of returning null. The model passes this provider to a service through ShowUI, and null is already a possible answer from CreateWizard, so keeping to it asks nothing new of that service. An exception would turn today's quiet parameter and slicer cases into failures. How ShowUI treats a null navigator is still worth checking, but that question exists already and I do not alter it.

A message box is the other obvious route, and I reject it too. These situations point to an inconsistency between the tree and the report rather than to something the user did wrong, so a dialog would ask them to fix what they cannot reach. The trace output suits the person who diagnoses it. I write the full type name, System.Diagnostics.Trace, instead of importing its namespace, so that no short names from there can clash with the many types this code already brings in. Trace calls depend on the TRACE symbol, so a build without that symbol returns null silently; the return value is the same either way.

The parameters branch needs one distinction. It also runs when the parameters root is selected, and the root legitimately has no ReportParameter as its tag. Warning about that would put noise in the trace every time the wizard is requested for the root. So I explain the failure only when IsReportParameterNodeSelected is true, and the root alone keeps its plain null. The final null at the end of the method also stays silent, because reaching it only means that none of the checks matched the selection.

For the missing designer I return straight away instead of letting the later checks run. In the parameter branch the tag is already known to be a ReportParameter, so a later branch that looked at the same tag would have nothing useful to build from. The image branch does not inspect its tag, but a single selected item is very probably of one kind only, and that should be confirmed against the selection flags. I also read the ReportDesigner property once per branch into a local, so the object that was tested for null is the one handed to the builder.

The data source branch has a subtlety with null. Casting a null tag succeeds, so today a null source would go to BuildMainSmartPanel in NewDataSource mode. I treat that like any other unusable tag and explain it, because a data source node without a data source has nothing to show. A SharedDataSource on the model still takes priority, and in that case the tag does not matter at all. The mode argument is still chosen from SharedDataSource exactly as before.

The wording lives in a few small helpers inside the provider. One describes a tag of the wrong type, one describes the missing designer, and both go through a single method that writes the warning and returns null. This keeps every branch to one short return and gives all the messages the same opening, so they are easy to search for. The predicates stay silent on purpose, since they may be evaluated often and would repeat the same warning. The comments that describe the old fall-through and the old cast have to change as well, because they would otherwise be wrong.

Tests should pin the valid paths first: an image, parameter or slicer node with a designer, a data source node with and without SharedDataSource, and a data set node beneath a data source each still get their panel. After that come the bad shapes. A data source or data set node with a foreign tag yields null and one warning that names the node kind and the actual type, and a null tag is described as null rather than causing a second failure.

Two more cases complete the picture. With only the parameters root selected, the result is null and a trace listener receives nothing. With the designer lookup giving null, each of the three branches that need it returns null and leaves one warning about the designer. For the predicates, an empty DataSourceReference should still satisfy the share rule and a non-empty one the edit rule, while a foreign or null tag satisfies neither.

@@ -156,18 +156,21 @@
 					&& (!_model.IsEmbeddedStyleSheetNodeSelected || _model.IsSelectedItemFromMasterReport)), Fn(true), Fn(false)
 				);
 				// Sharing is offered only for a data source that has no DataSourceReference,
-				// meaning one that is not already shared. The && short-circuit ensures the Tag is
-				// cast to ReportDataSource only after a data source node is known to be selected.
+				// meaning one that is not already shared. A node whose Tag is not a
+				// ReportDataSource makes the predicate false; asking for a command's state must
+				// not throw.
 				AddStateHandler(DdrCommands.DataExplorerShareDataSource,
 				  () => _model.IsDataSourceNodeSelected && !_model.IsSelectedItemFromMasterReport
-						&& string.IsNullOrEmpty(((ReportDataSource)_model.SelectedItem.Tag).DataSourceReference) &&
+						&& _model.SelectedItem.Tag is ReportDataSource localSource
+						&& string.IsNullOrEmpty(localSource.DataSourceReference) &&
 						_model.EnabledNodes.HasFlag(ReportExplorerEnabledNodes.DataSources), Fn(true), Fn(false));
 				// This is the opposite of the share rule: it requires a non-empty
 				// DataSourceReference. It does not check whether the item comes from the master
-				// report.
+				// report. An unexpected Tag makes this predicate false as well.
 				AddStateHandler(DdrCommands.DataExplorerEditSharedDataSource,
 				  () => _model.IsDataSourceNodeSelected
-						&& !string.IsNullOrEmpty(((ReportDataSource)_model.SelectedItem.Tag).DataSourceReference) &&
+						&& _model.SelectedItem.Tag is ReportDataSource sharedSource
+						&& !string.IsNullOrEmpty(sharedSource.DataSourceReference) &&
 						_model.EnabledNodes.HasFlag(ReportExplorerEnabledNodes.DataSources), Fn(true), Fn(false));
 			}
 		}
@@ -339,40 +342,57 @@
 			/// <summary>
 			/// Checks the selection in a fixed order and returns the first panel that fits: image,
 			/// then parameter, data source, data set and slicer. It returns null when nothing fits.
-			/// A parameter or slicer branch whose designer lookup yields null falls through to the
-			/// later checks.
+			/// It also returns null when the selected node lacks the tag or the designer its panel
+			/// needs; the reason is then written to the trace output.
 			/// </summary>
 			IWizardNavigator IWizardProvider.CreateWizard()
 			{
-				if (_model.IsEmbeddedImageNodeSelected && ReportDesigner != null)
-				{
-					return ReportSmartPanelBuilder.BuildReportResourcesSmartPanel(ReportDesigner);
+				if (_model.IsEmbeddedImageNodeSelected)
+				{
+					var designer = ReportDesigner;
+					if (designer == null)
+					{
+						return NoPanelWithoutDesigner("embedded image");
+					}
+
+					return ReportSmartPanelBuilder.BuildReportResourcesSmartPanel(designer);
 				}
 
 				// This branch also applies when the parameters root is selected, but it opens a
-				// panel only if the selected tag is a ReportParameter; any other tag returns null
-				// immediately.
+				// panel only if the selected tag is a ReportParameter. The root never has such a
+				// tag, so only a parameter node without one is worth a warning.
 				if ((_model.IsReportParameterNodeSelected || _model.IsReportParametersRootNodeSelected))
 				{
 
 					if (!(_model.SelectedItem.Tag is ReportParameter reportParameter))
 					{
-						return null;
-					}
-
-					if (ReportDesigner != null)
-					{
-						return ReportSmartPanelBuilder.BuildReportParametersSmartPanel(ReportDesigner, reportParameter);
-					}
+						return _model.IsReportParameterNodeSelected
+						  ? NoPanelForUnexpectedTag("parameter", typeof(ReportParameter))
+						  : null;
+					}
+
+					var designer = ReportDesigner;
+					if (designer == null)
+					{
+						return NoPanelWithoutDesigner("parameter");
+					}
+
+					return ReportSmartPanelBuilder.BuildReportParametersSmartPanel(designer, reportParameter);
 				}
 
 				// A SharedDataSource on the model takes priority and opens in ExistingDataSource
 				// mode. Otherwise the selected node's own data source opens in NewDataSource mode.
 				if (_model.IsDataSourceNodeSelected)
 				{
+					var dataSource = _model.SharedDataSource ?? _model.SelectedItem.Tag as ReportDataSource;
+					if (dataSource == null)
+					{
+						return NoPanelForUnexpectedTag("data source", typeof(ReportDataSource));
+					}
+
 					return DataSourceSmartPanelBuilder.BuildMainSmartPanel(
 					  _model.ServiceProvider,
-					  _model.SharedDataSource ?? (ReportDataSource)_model.SelectedItem.Tag,
+					  dataSource,
 					  _model.SharedDataSource == null ? DataSourceSmartPanelMode.NewDataSource : DataSourceSmartPanelMode.ExistingDataSource
 					);
 				}
@@ -381,9 +401,14 @@
 				// source null. A shared data set uses only the immediate parent's tag.
 				if (_model.IsDataSetNodeSelected)
 				{
-					var dataSet = (DataSet)_model.SelectedItem.Tag;
+					if (!(_model.SelectedItem.Tag is DataSet dataSet))
+					{
+						return NoPanelForUnexpectedTag("data set", typeof(DataSet));
+					}
+
+					// A node without a parent is treated like one with no data source above it.
 					var itemAbove = _model.SelectedItem.Parent;
-					var dataSource = itemAbove.Tag as ReportDataSource;
+					var dataSource = itemAbove?.Tag as ReportDataSource;
 					if (dataSet.SharedDataSet == null)
 					{
 						while (itemAbove != null && dataSource == null)
@@ -396,21 +421,52 @@
 					return DataSetSmartPanelBuilder.BuildDataSetWizard(_model.ServiceProvider, dataSet, dataSource, _model.Report);
 				}
 
-				// Follows the same pattern as parameters: a non-slicer tag returns null, and a
-				// missing designer falls through to the final null.
+				// Follows the same pattern as parameters: a non-slicer tag or a missing designer
+				// returns null with a warning.
 				if (_model.IsReportSlicerNodeSelected)
 				{
 					if (!(_model.SelectedItem.Tag is ReportSlicer reportSlicer))
 					{
-						return null;
-					}
-
-					if (ReportDesigner != null)
-					{
-						return ReportSmartPanelBuilder.BuildReportSlicersSmartPanel(ReportDesigner, reportSlicer);
-					}
-				}
-
+						return NoPanelForUnexpectedTag("slicer", typeof(ReportSlicer));
+					}
+
+					var designer = ReportDesigner;
+					if (designer == null)
+					{
+						return NoPanelWithoutDesigner("slicer");
+					}
+
+					return ReportSmartPanelBuilder.BuildReportSlicersSmartPanel(designer, reportSlicer);
+				}
+
+				return null;
+			}
+
+			/// <summary>
+			/// Explains that the selected node does not carry the kind of object its panel edits.
+			/// </summary>
+			private IWizardNavigator NoPanelForUnexpectedTag(string nodeKind, Type expectedType)
+			{
+				var tag = _model.SelectedItem.Tag;
+				var actual = tag == null ? "null" : tag.GetType().FullName;
+				return NoPanel(nodeKind, "its tag is " + actual + ", but " + expectedType.FullName + " was expected");
+			}
+
+			/// <summary>
+			/// Explains that the host gave no usable designer for the report.
+			/// </summary>
+			private static IWizardNavigator NoPanelWithoutDesigner(string nodeKind)
+			{
+				return NoPanel(nodeKind, "the designer host has no report designer for the report");
+			}
+
+			/// <summary>
+			/// Writes the reason to the trace output and returns null, which means no panel.
+			/// </summary>
+			private static IWizardNavigator NoPanel(string nodeKind, string reason)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+				  "The smart panel for the selected {0} node cannot be opened: {1}.", nodeKind, reason);
 				return null;
 			}
 
